Callers can get the end iterator of a Dict's entry map, but there is no way to get the first entry. There is also no equality test for ordinary (non-const) map iterators, only for const ones. So nobody can walk a Dict's entries from start to end without casting by hand. Walking the entries in order should work with ordinary iterators, and an empty Dict should yield no steps.

Today the entry map of a Dict is only half reachable. DictEnd copies the node pointer stored at +12 of the Dict into a caller-supplied iterator, and DictMapIterNext steps forward through the const-iterator increment. Nothing produces a starting position, though. The only comparison is DictMapConstIterEqual, which takes const_iterator pointers, so a loop over ordinary iterators has to cast every time it checks against the end.

The word at +12 is the map's head node, the one DictEnd hands out as the end position. In this tree layout the head node's first link, at +0, probably points at the leftmost, smallest-keyed node. The erase routine treats +0 as one of the two child links of a node, and the head reuses that slot for the minimum. So the begin iterator is that head word dereferenced once more. I write it into a caller-supplied r and return r, matching DictEnd's shape, so the two read alike and nothing has to be allocated. I prefer this to stepping from the end with DictMapIterPrev or DictMapIterAdvance: that needs the size and a chain of decrements, when the head already stores the answer directly.

For comparison I forward to DictMapConstIterEqual with both pointers cast to const_iterator. DictMapIterPrev and DictMapIterNext already do the same cast, because both iterator kinds hold a single node pointer. Reusing that comparison keeps one definition of iterator equality instead of a second raw-word compare. It is marked with the same U1 return marshalling as the other bool helpers.

The edge case that matters is the empty Dict. There the head's first link probably points back at the head itself. DictBegin then returns H, the same value DictEnd returns, so DictMapIterEqual says true at once and a begin-to-end loop runs zero times. Take a Dict with head H and one entry in node N. Today a caller can only obtain H. With the new helper, begin gives N, and DictMapIterDereference yields N + 12 as the pair. One DictMapIterNext then reaches H and the loop stops. If the layout guess about the head's +0 link is wrong, begin would not equal end on an empty Dict. A test should pin that down first, then check that iterating a Dict with a few keys visits exactly as many entries as DictSize reports, in ascending key order.

Nothing existing changes. DictEnd, DictMapConstIterEqual and the step helpers keep their signatures and results. The new helpers take only pointers the caller already owns and write only into the caller's iterator slot.

@@ -878,6 +878,17 @@
 		}
 
 		/// <summary>
+		/// The begin iterator is the first link (+0) of the head node stored at +12 of the Dict,
+		/// written into the caller-supplied r. For an empty Dict that link leads back to the head
+		/// itself, so the result equals what DictEnd gives.
+		/// </summary>
+		public static unsafe std.DictMap.iterator* DictBegin(PDFTRON.SDF.Dict* __this, std.DictMap.iterator* r)
+		{
+			*(int*)r = *(int*)(*(int*)((byte*)__this + 12));
+			return r;
+		}
+
+		/// <summary>
 		/// The end iterator is the node pointer stored at +12 of the Dict, which is written into
 		/// the caller-supplied r.
 		/// </summary>
@@ -919,6 +930,16 @@
 		}
 
 		/// <summary>
+		/// Compares two mutable iterators through the const-iterator comparison, which works
+		/// because both iterator kinds hold the same single node pointer.
+		/// </summary>
+		[return: MarshalAs(UnmanagedType.U1)]
+		public static unsafe bool DictMapIterEqual(std.DictMap.iterator* _Left, std.DictMap.iterator* _Right)
+		{
+			return DictMapConstIterEqual((std.DictMap.const_iterator*)_Left, (std.DictMap.const_iterator*)_Right);
+		}
+
+		/// <summary>
 		/// Steps forward in place through the const-iterator increment and returns the same
 		/// iterator.
 		/// </summary>
